When the issued certificate cannot be installed into the fiscal configuration, the failure is only written to the log. Loading the record returns normally, so a client sees a certificate that was issued but never marked as configured, with no explanation and no direct way to act on it. Callers need to be able to request the installation of an already issued certificate and be told when it fails or when no issued certificate exists. They should also be able to load the record without triggering an installation. Existing loads must keep installing automatically and tolerating errors, and an already installed certificate must be left alone.

Installation today is a side effect of loading. UpstoreBaseDataLoadCertificateInfo deserializes JsonResponse, sees a response whose code is Success together with a request that is not marked Configured, and calls ConfigureCertificate. That method does all the work inside one try block, and its catch block logs the exception and does nothing else. The load therefore finishes the same way whether the certificate reached the fiscal configuration or not.

For a background step that is a reasonable choice, because a storage hiccup should not stop a page from showing the voucher. It is a poor fit for a person waiting for the certificate. The only trace in the returned data is that Configured is still unset, and the only remedy is to load again and hope. I want an explicit operation that does the same installation and answers for the result.

The obvious shortcut is to let ConfigureCertificate rethrow. I reject that because every ordinary load of an issued but uninstalled record would then fail for as long as the cause lasts, which is a behaviour change nobody asks for. Returning a bool from it would keep loads quiet, but the load discards that result, and a bare false does not carry the cause.

So I separate the work from the error policy. InstallCertificate holds the present sequence: read the fiscal configuration, download the file, upload it under a new key, save the configuration, mark the request and store the JSON. It lets exceptions escape. ConfigureCertificate keeps its name, its try block, its nested reload and its logging, and simply calls InstallCertificate. The order of operations on the automatic path is unchanged.

The new public method, UpstoreInstallCertificate, cannot just load the record the usual way first. That load would attempt the installation itself and swallow the error, and a second attempt would follow straight after. It needs a load that leaves the certificate alone, so I add an installIssuedCertificate parameter to both UpstoreLoadBaseData overloads and pass it down to UpstoreBaseDataLoadCertificateInfo. It defaults to true and comes last, so source that calls with one argument, or with the credentials flag, keeps its meaning. Anything compiled against the old signature has to be rebuilt, which I accept for a class inside the same program.

The new method also asks for keepIssueRequestInfo. The installation copies IssueInfo.Request.Password into HostedCertificatePassword, so it needs the value the user gave and not a masked one. The automatic path gets this right by running before the masking, as the comment above the call says. Mine runs after the load has returned, so it has to ask for the unmasked request explicitly.

Take a record whose response code is Success, whose request has Configured null, and whose file cannot be downloaded. At present UpstoreLoadBaseData(10) enters ConfigureCertificate, the download throws, the error is logged, and the record comes back with Configured still null. With the new code that call behaves identically. UpstoreInstallCertificate(10) instead loads without installing, calls InstallCertificate, logs the exception and throws one saying that the issued certificate could not be installed, with the original as its inner exception.

Now take a record where Configured is already true. A successful installation replaces the stored Username and Password with "a", so running the sequence again would write "a" as the password of the hosted certificate and break a working setup. The new method therefore checks for this state and skips straight to returning the reloaded record. That also makes a repeated click harmless.

A missing record, or one without a successful response and a request, is a different case from a failed installation. There is nothing to install, so I throw a separate message saying that no issued certificate is found for the company. Plain Exception with a Portuguese text matches the "Erro ao configurar" wording and probably the way user-facing errors surface elsewhere, so I introduce no new exception type.

Two places now need the same answer to two questions: is there an issued certificate, and is it installed. I move those conditions into IsCertificateIssued and IsCertificateInstalled instead of copying the long chain of null checks. The first keeps every test of the present condition, including the one that Request is not null, and the second treats both null and false as not installed, just as the nested check does now. The automatic trigger is then the two answers combined with the new parameter.

Partial failures deserve a thought. If the fiscal configuration is saved but storing the JSON fails, Configured stays unset in the record, and a later attempt copies the file again under a fresh GUID key and points the configuration at it. That leaves an unused copy in the certificate area, which already happens on the automatic path, so I do not try to clean it up here.

The reload after a successful installation stays outside the new method's try block. By then the certificate is in place, and an error while reading the record should not be presented as a failed installation. Calling again in that situation finds Configured set and only reloads. The result goes through the normal load, so the caller receives the same kind of object as from any other load.

Some comments have to follow the code. The file summary should mention that the automatic step can be switched off or requested, and the comment on the fixed credentials speaks of a nested reload "below", which now sits in the calling method. The comment in the catch block remains true, but it is the natural spot to point to the variant that reports errors.

Tests should pin down the contrast. With a failing download, a default load returns and logs, while the explicit installation throws and keeps the inner exception. A load with installIssuedCertificate false leaves the fiscal configuration untouched for an issued record. An explicit installation that succeeds stores Configured as true and the user's own password in the fiscal configuration, and a second call leaves that password as it is. The class creates its collaborators directly, so such tests probably need an integration setup or some seam that does not belong in this change.

@@ -5,7 +5,9 @@
  * CertificateInfo. Every public Upstore method follows the same pattern: it loads the record
  * through UpstoreLoadBaseData, changes CertificateInfo, re-serializes it into JsonResponse, saves
  * it with SetJsonResponse, and reloads. Loading can also update the record itself, either by
- * refreshing a pending voucher or by configuring a newly issued certificate.
+ * refreshing a pending voucher or by configuring a newly issued certificate. A caller can turn
+ * the automatic configuration off, or ask for it through UpstoreInstallCertificate, which
+ * reports a failure instead of only logging it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,19 +76,20 @@
         /// <summary>
         /// Convenience overload for callers that do not need the last order transaction ID.
         /// </summary>
-        public UpstoreBaseData UpstoreLoadBaseData(int upstoreOrderId, bool keepIssueRequestInfo = false)
+        public UpstoreBaseData UpstoreLoadBaseData(int upstoreOrderId, bool keepIssueRequestInfo = false, bool installIssuedCertificate = true)
         {
             string lastOrderTransaction;
 
-            return UpstoreLoadBaseData(upstoreOrderId, out lastOrderTransaction, keepIssueRequestInfo);
+            return UpstoreLoadBaseData(upstoreOrderId, out lastOrderTransaction, keepIssueRequestInfo, installIssuedCertificate);
         }
 
         /// <summary>
         /// The record is found through the last order transaction of the HealthEshop store, not
         /// through upstoreOrderId. upstoreOrderId only seeds the returned object. The result is
-        /// null when no matching record exists.
-        /// </summary>
-        public UpstoreBaseData UpstoreLoadBaseData(int upstoreOrderId, out string lastOrderTransaction, bool keepIssueRequestInfo = false)
+        /// null when no matching record exists. With installIssuedCertificate set to false, an
+        /// issued certificate that is not installed yet is left as it is.
+        /// </summary>
+        public UpstoreBaseData UpstoreLoadBaseData(int upstoreOrderId, out string lastOrderTransaction, bool keepIssueRequestInfo = false, bool installIssuedCertificate = true)
         {
             var upstoreBusiness = new RalsaZo.Business.UpStore.UpStoreBusiness(installAttributes, logger);
 
@@ -106,7 +109,7 @@
             {
                 // Deserializing may call ConfigureCertificate, which saves and reloads the record.
                 // Because of that, this step must run before the masking and voucher checks below.
-                UpstoreBaseDataLoadCertificateInfo(baseData);
+                UpstoreBaseDataLoadCertificateInfo(baseData, installIssuedCertificate);
             }
 
             // Unless keepIssueRequestInfo is set, the stored credentials are masked in the
@@ -152,9 +155,9 @@
         /// <summary>
         /// An empty JsonResponse leaves CertificateInfo null. Otherwise the record is deserialized,
         /// and a successful issue response whose request is not yet marked Configured triggers
-        /// certificate installation.
-        /// </summary>
-        private void UpstoreBaseDataLoadCertificateInfo(UpstoreBaseData baseData)
+        /// certificate installation, unless installIssuedCertificate is false.
+        /// </summary>
+        private void UpstoreBaseDataLoadCertificateInfo(UpstoreBaseData baseData, bool installIssuedCertificate)
         {
             if (string.IsNullOrEmpty(baseData.JsonResponse))
             {
@@ -164,12 +167,9 @@
             {
                 baseData.CertificateInfo = JsonHelper.Deserialize<CertificateInfo>(baseData.JsonResponse);
 
-                if (baseData.CertificateInfo != null && baseData.CertificateInfo.IssueInfo != null && baseData.CertificateInfo.IssueInfo.Response != null && baseData.CertificateInfo.IssueInfo.Response.code == (int)WelvanorIssuerApiClient.IssueResposeCode.Success && baseData.CertificateInfo.IssueInfo.Request != null)
-                {
-                    if (!baseData.CertificateInfo.IssueInfo.Request.Configured.HasValue || !baseData.CertificateInfo.IssueInfo.Request.Configured.Value)
-                    {
-                        ConfigureCertificate(baseData);
-                    }
+                if (installIssuedCertificate && IsCertificateIssued(baseData.CertificateInfo) && !IsCertificateInstalled(baseData.CertificateInfo))
+                {
+                    ConfigureCertificate(baseData);
                 }
             }
         }
@@ -381,45 +381,99 @@
         }
 
         /// <summary>
+        /// Installs the issued certificate on request. Unlike the automatic installation done
+        /// while loading, a failure here is logged and then reported to the caller.
+        /// </summary>
+        public UpstoreBaseData UpstoreInstallCertificate(int upstoreOrderId)
+        {
+            // The automatic installation is turned off because it would swallow the error that
+            // this method has to report. The installation needs the password of the request.
+            UpstoreBaseData baseData = UpstoreLoadBaseData(upstoreOrderId, keepIssueRequestInfo: true, installIssuedCertificate: false);
+
+            if (baseData == null || !IsCertificateIssued(baseData.CertificateInfo))
+            {
+                throw new Exception("Certificado emitido não encontrado para a empresa.");
+            }
+
+            // An installed certificate is left as it is, because the stored request no longer
+            // holds its password.
+            if (!IsCertificateInstalled(baseData.CertificateInfo))
+            {
+                try
+                {
+                    InstallCertificate(baseData);
+                }
+                catch (Exception ex)
+                {
+                    logger.WriteError(ex, "Erro ao instalar certificado emitido", ex.Message, MethodBase.GetCurrentMethod());
+                    throw new Exception("Não foi possível instalar o certificado emitido. Tente novamente mais tarde.", ex);
+                }
+            }
+
+            return UpstoreLoadBaseData(upstoreOrderId);
+        }
+
+        private static bool IsCertificateIssued(CertificateInfo certificateInfo)
+        {
+            return certificateInfo != null && certificateInfo.IssueInfo != null && certificateInfo.IssueInfo.Response != null && certificateInfo.IssueInfo.Response.code == (int)WelvanorIssuerApiClient.IssueResposeCode.Success && certificateInfo.IssueInfo.Request != null;
+        }
+
+        /// <summary>
+        /// Only valid for a CertificateInfo that passed IsCertificateIssued.
+        /// </summary>
+        private static bool IsCertificateInstalled(CertificateInfo certificateInfo)
+        {
+            return certificateInfo.IssueInfo.Request.Configured.HasValue && certificateInfo.IssueInfo.Request.Configured.Value;
+        }
+
+        /// <summary>
         /// Copies the issued certificate from the temporary storage area into the certificate area
         /// and points the fiscal configuration at it. It then marks the request Configured so that
-        /// later loads skip this step.
+        /// later loads skip this step. Errors are left to the calling method.
+        /// </summary>
+        private void InstallCertificate(UpstoreBaseData baseData)
+        {
+            FiscalBusiness fiscalBusiness = new FiscalBusiness(installAttributes, logger);
+
+            RalsaZo.Models.Fiscal.Fiscal fiscalConfig = fiscalBusiness.GetFiscalConfig();
+
+            // Response.detail is used as the key of the issued file in the temporary area. The
+            // copy gets a new unique key of the form "<ClientId>-<guid>.pfx".
+            byte[] certificateContent = AmazonHelper.DownloadByteArray(AmazonHelper.S3Places.TempNew, installAttributes.ClientId, baseData.CertificateInfo.IssueInfo.Response.detail);
+            string fileKey = string.Format("{0}-{1}.pfx", installAttributes.ClientId, Guid.NewGuid().ToString());
+
+            AmazonHelper.UploadByteArray(AmazonHelper.S3Places.Certificate, installAttributes.ClientId, fileKey, certificateContent);
+
+            fiscalConfig.UseHostedCertificate = true;
+            fiscalConfig.HostedCertificateFile = fileKey;
+            // The certificate password is the one the user gave in the issue request, so this
+            // step must run before the request fields are overwritten below.
+            fiscalConfig.HostedCertificatePassword = baseData.CertificateInfo.IssueInfo.Request.Password;
+
+            fiscalBusiness.SaveFiscalConfig(fiscalConfig);
+
+            // The request credentials are replaced by fixed values, and Configured is set to
+            // true. Once saved, these values stop the reload that follows this method, and any
+            // later load, from installing again.
+            baseData.CertificateInfo.IssueInfo.Request.Username = "a";
+            baseData.CertificateInfo.IssueInfo.Request.Password = "a";
+            baseData.CertificateInfo.IssueInfo.Request.RequestDate = DateTime.Now;
+            baseData.CertificateInfo.IssueInfo.Request.Configured = true;
+            baseData.CertificateInfo.IssueInfo.Response.code = (int)WelvanorIssuerApiClient.IssueResposeCode.Success;
+            baseData.CertificateInfo.IssueInfo.Response.message = "Emissão concluída com sucesso";
+
+            baseData.JsonResponse = JsonHelper.Serialize(baseData.CertificateInfo, false, false, false);
+            new PartnerTransactionDataAccess(installAttributes, logger).SetJsonResponse(baseData.PartnerTransactionID, baseData.JsonResponse);
+        }
+
+        /// <summary>
+        /// Runs the installation as part of a load, where a failure must not stop the load.
         /// </summary>
         private void ConfigureCertificate(UpstoreBaseData baseData)
         {
             try
             {
-                FiscalBusiness fiscalBusiness = new FiscalBusiness(installAttributes, logger);
-
-                RalsaZo.Models.Fiscal.Fiscal fiscalConfig = fiscalBusiness.GetFiscalConfig();
-
-                // Response.detail is used as the key of the issued file in the temporary area. The
-                // copy gets a new unique key of the form "<ClientId>-<guid>.pfx".
-                byte[] certificateContent = AmazonHelper.DownloadByteArray(AmazonHelper.S3Places.TempNew, installAttributes.ClientId, baseData.CertificateInfo.IssueInfo.Response.detail);
-                string fileKey = string.Format("{0}-{1}.pfx", installAttributes.ClientId, Guid.NewGuid().ToString());
-
-                AmazonHelper.UploadByteArray(AmazonHelper.S3Places.Certificate, installAttributes.ClientId, fileKey, certificateContent);
-
-                fiscalConfig.UseHostedCertificate = true;
-                fiscalConfig.HostedCertificateFile = fileKey;
-                // The certificate password is the one the user gave in the issue request, so this
-                // step must run before the request fields are overwritten below.
-                fiscalConfig.HostedCertificatePassword = baseData.CertificateInfo.IssueInfo.Request.Password;
-
-                fiscalBusiness.SaveFiscalConfig(fiscalConfig);
-
-                // The request credentials are replaced by fixed values, and Configured is set to
-                // true. Once saved, these values stop the nested reload below, and any later load,
-                // from calling this method again.
-                baseData.CertificateInfo.IssueInfo.Request.Username = "a";
-                baseData.CertificateInfo.IssueInfo.Request.Password = "a";
-                baseData.CertificateInfo.IssueInfo.Request.RequestDate = DateTime.Now;
-                baseData.CertificateInfo.IssueInfo.Request.Configured = true;
-                baseData.CertificateInfo.IssueInfo.Response.code = (int)WelvanorIssuerApiClient.IssueResposeCode.Success;
-                baseData.CertificateInfo.IssueInfo.Response.message = "Emissão concluída com sucesso";
-
-                baseData.JsonResponse = JsonHelper.Serialize(baseData.CertificateInfo, false, false, false);
-                new PartnerTransactionDataAccess(installAttributes, logger).SetJsonResponse(baseData.PartnerTransactionID, baseData.JsonResponse);
+                InstallCertificate(baseData);
 
                 baseData = UpstoreLoadBaseData(int.Parse(baseData.TransactionID));
             }
@@ -428,6 +482,7 @@
                 // Errors are logged and swallowed, so the load that called this method still
                 // returns. If the failure happens before the save, the stored record keeps
                 // Configured unset, and the next load tries the installation again.
+                // UpstoreInstallCertificate reports the error instead.
                 logger.WriteError(ex, "Welvanor - Erro ao configurar certificado emitido", ex.Message, MethodBase.GetCurrentMethod());
             }
         }
